If a player changes which notifications are enabled while an earlier settings save is still running, the change is lost. The earlier save's answer overwrites the enabled list with what the server knew, and a save waiting behind it then sends that old list. The player's latest choice should survive the answer and reach the server. A requested save should therefore count as finished only once no newer list is left over from it, even if that takes another save. When nothing changes during the save, the server's list should still be taken as it is today.

The handler for a finished save does two things today. It hands `NewHeroData` to `SetUserData`, waits for that, and then assigns the server's `NotificationsEnabled` to the user data unconditionally. That is right as long as the local list is still the one the request carried. If the player switches something between the request going out and the answer arriving, the answer describes an older list, and it wins anyway.

The waiting in `DoRequest` makes this worse. A second request made during a running save waits for it and then calls `Load`, and the list is read from the user data only when that request is set up. By then the first answer has probably been applied already, so the second request picks up the overwritten list. The player asks for a save twice and the server receives the old choice both times.

Take a request that sends {1, 2}. While it runs the player adds 5, so the user data holds {1, 2, 5}, and the server answers {1, 2}. Under the present lines the assignment puts {1, 2} back, and a waiting request sends {1, 2}. Under the new lines the handler sees that {1, 2, 5} differs from the sent {1, 2}, keeps {1, 2, 5}, and records that it is newer than the finished save. The follow-up sends {1, 2, 5}, and if nothing else moves, its answer is accepted as usual.

The opposite case must not shift. Suppose {1, 9} is sent, nobody touches it, and the server answers {1} because it does not accept 9. Today the user data ends as {1}. With the comparison in place, the current list equals the sent one, so the server's {1} is still assigned and no second save starts. The server keeps its authority over a list it has actually seen, which is why I compare against what was sent and not against what came back.

To compare, I need to know what was sent, so `SetupRequestData` remembers the list right beside the `pData.Set` call that sends it. It has to be a copy. The settings code may well change the array in place, and a stored reference would then follow the change and always look equal. The value passed to `pData.Set` stays exactly as it is, so the request itself has the same shape.

The current list has to be read before `SetUserData` runs, since that call may replace the user data along with the list in it. Reading it afterwards would leave me unable to tell the player's change from one made by the hero data. The cost is a small remaining window: a change made while `SetUserData` itself is still working is not recognised. I accept that, because at that point the two sources cannot be separated from here.

I considered merging the player's additions and removals into the server's list. That only works if the numbers are identifiers; if they are flags by position, a merge would produce nonsense. Keeping the player's whole list is correct under either reading, and the follow-up save lets the server have its say on the complete list. For the same reason the comparison is by position and length. A mere reordering counts as a change, which costs one extra save and harms nothing. A missing list and an empty list also count as different, while two missing lists are equal.

Keeping the list locally is only half of the outcome, because without a second request already waiting the server would never hear about it. So `DoRequestAsync` carries on after its own `Load` for as long as a newer list is outstanding. If another load happens to be running, it waits a frame and looks again: that other request clears the mark when it is set up, since it sends the newer list itself, and then no further save is needed from here.

The repetition must not run away. The mark is set only when an answer has been handled and a newer list was found, and the loop clears it before calling `Load`. A follow-up that fails before reaching the handler therefore ends the loop, leaving the player's list in the user data for the next save, which is no worse than a failed save today. A player who keeps switching things can prolong the loop, but each pass needs a fresh change during that pass.

For callers the signatures are the same. The settings menu runs `DoRequest` behind a loading screen, so the one thing it can notice is that the screen stays up for another save when the list changed midway. An account test calls `Load` directly on the loader; that path gets the protection against overwriting, but no follow-up, because only `DoRequest` promises one. One thing still to be checked is whether anything calls `Load` directly while another save runs, since the remembered list belongs to the latest request only.

A test should pin down four things: an unchanged list takes the server's answer, including one the server shortened; a list changed during the save, both by assigning a new array and by writing into the old one, survives the answer; `DoRequest` then sends the newer list exactly once more; and a failed follow-up does not repeat. The case with two overlapping `DoRequest` calls deserves its own check, with the last request sent carrying the player's latest list. The per-notification device and web flags need nothing here, because this handler never assigns them directly.

@@ -2,8 +2,10 @@
  * Saves notification settings through the "update_settings" server function. SetupRequestData
  * converts GWGameState's notification data into a parallel array of save records. It sends that
  * array with the enabled list, the UrbanAirship channel id and the platform. OnLoadFinished
- * applies the returned hero data, then takes the server's NotificationsEnabled. DoRequest waits
- * for any running load on the registered instance before calling Load.
+ * applies the returned hero data, then takes the server's NotificationsEnabled, unless the player
+ * changed that list while the save was running: then the player's list stays. DoRequest waits
+ * for any running load on the registered instance before calling Load, and saves again for as
+ * long as a finished save leaves such a newer list behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     public override string FunctionName { get { return "update_settings"; } }
 
     public NotificationSaveData[] NotificationDataToSave;
+
+    // The enabled list as the latest request sent it. A copy, because the live array may be
+    // changed in place. Null when the user data had no list at that time.
+    private int[] enabledSent;
+
+    // True when a finished save found a newer enabled list than the one it had sent, until the
+    // next request picks that list up.
+    private bool enabledChangedWhileSaving;
 
     protected override void SetupRequestData(GenericObject pData)
     {
@@ -54,11 +64,43 @@
         }
         pData.Set("NotificationDataToSave", NotificationDataToSave);
         pData.Set("NotificationsEnabled", GWGameState.Inst.UserData.NotificationsEnabled);
+        // Remembered so that OnLoadFinished can tell whether the answer is for the current list.
+        enabledSent = CopyEnabled(GWGameState.Inst.UserData.NotificationsEnabled);
+        enabledChangedWhileSaving = false;
 
         pData.Set("ChannelId", UrbanAirshipUtilities.GetChannelId());
 
         int platform = (int)GoWApplication.PLATFORM;
         pData.Set("Platform", platform);
+    }
+
+    private static int[] CopyEnabled(IEnumerable<int> enabled)
+    {
+        return enabled == null ? null : new List<int>(enabled).ToArray();
+    }
+
+    // Same numbers at the same positions. A missing list equals only another missing list.
+    private static bool IsSameEnabled(int[] first, int[] second)
+    {
+        if (first == null || second == null)
+        {
+            return first == second;
+        }
+
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private NotificationSaveData ConvertToNotificationSaveData(NotificationData notificationData) {
@@ -76,10 +118,23 @@
 
     protected override IEnumerator OnLoadFinished(GWUpdateSettingsLoader.Data loadResult)
     {
+        // Read before SetUserData, which may replace the user data and the player's list with it.
+        int[] enabledNow = CopyEnabled(GWGameState.Inst.UserData.NotificationsEnabled);
+        bool changedWhileSaving = !IsSameEnabled(enabledSent, enabledNow);
+
         yield return GWGameState.Inst.SetUserData(loadResult.result.NewHeroData);
         // Assigned after SetUserData finishes, so this list is the last value written to the user
         // data.
-        GWGameState.Inst.UserData.NotificationsEnabled = loadResult.result.NotificationsEnabled;
+        if (changedWhileSaving)
+        {
+            // The server answered for an older list, so the player's newer one stays.
+            GWGameState.Inst.UserData.NotificationsEnabled = enabledNow;
+        }
+        else
+        {
+            GWGameState.Inst.UserData.NotificationsEnabled = loadResult.result.NotificationsEnabled;
+        }
+        enabledChangedWhileSaving = changedWhileSaving;
     }
 
     public static GWUpdateSettingsLoader Inst
@@ -100,6 +155,21 @@
         }
 
         yield return Load();
+
+        // The list can change again during a follow-up save, so this repeats until a save ends
+        // with nothing newer. Another load that runs meanwhile may pick the list up instead.
+        while (enabledChangedWhileSaving)
+        {
+            if (Loading)
+            {
+                yield return null;
+                continue;
+            }
+
+            // Cleared before the load, so that a failing load is not repeated forever.
+            enabledChangedWhileSaving = false;
+            yield return Load();
+        }
     }       
 
     public class NotificationSaveData
